Data pieces can carry comments, but the only comment operation they offer is adding one. Looking up, counting or removing a comment means reaching into the raw comment dictionary. Copies are worse off. The copy constructor always shares the source's comment table, so a copy cannot keep its own comments. Today the only way out is to replace that dictionary by hand.

Wanted: keyed lookup, removal, counting and clearing of comments on every data piece, including adapter-based ones. A copy should be able to get, or switch to, its own comment table. The current sharing copy stays the default.

A data piece stores its comments in an `IDictionary<string, Comment>`. The default constructor creates a fresh `Dictionary`, and the `Comments` property exposes the table for reading and replacing. The class's own comment API is two `AddComment` overloads that pass the table, an optional key and the comment to `CommentOperations.AddComment`. When no key is given, that helper probably chooses one. Nothing on the piece answers "is there a comment under this key", "how many comments are there" or "drop this comment". Every caller that needs those works on the dictionary directly, and each of them has to know it may be shared.

The sharing comes from the copy constructor. `DataPiece(DataPiece orig)` copies the three wrapper references and then sets `this.comments = orig.Comments`, and the comment above that line says so. `DataPieceAdapter(DataPieceAdapter orig)` only chains to it. Any piece built from another piece therefore starts out tied to the source's comment table, with no way to opt out. Sharing the name, numeral and view serial wrappers does no harm: `DataPieceNumeral` has no setter, and the adapter's setters always build a new wrapper instead of changing the shared one. The comment table is different, because it is a mutable collection. An add, remove or clear on either side shows on both.

An example shows the problem. Piece A has one comment under key "a", and B is built from A with the existing copy constructor. B.AddComment("b", c) leaves A with two comments. Removing "a" from B through B.Comments.Remove("a") also removes it from A. The only way to give B its own comments is `B.Comments = new Dictionary<string, Comment>(B.Comments)`. That works, but nothing in the class suggests it or names it.

Sharing is the current, documented behaviour, and existing callers may rely on it. At least one derived class has a constructor taking a `DataPieceAdapter`, which almost certainly chains to the one-argument copy constructor. So I will not change what `DataPiece(DataPiece)` or `DataPieceAdapter(DataPieceAdapter)` do. I add a two-argument overload next to each, taking `bool shareComments`. The `DataPiece` overload chains to the existing copy constructor, so the three wrapper assignments are not written twice. When `shareComments` is false it then detaches. The adapter overload passes both arguments to the base. A call with a single argument still binds to the old constructor, so every existing call site compiles and behaves as before.

Detaching also needs to be possible later, not only at construction. A piece may share for a while and then need its own table, so detaching becomes a public method, `DetachComments`. It replaces the field with a new `Dictionary<string, Comment>` built from the current entries. After that call this piece and its former partners no longer see each other's changes, in either direction. Each side keeps the entries it had at that moment. The constructor overload is just this method applied right after the plain copy, so construction and the later call cannot drift apart.

One edge case comes from the `Comments` setter, which accepts anything, including null. Copying a piece whose table is null gives a copy whose table is also null. Detaching that copy with `new Dictionary<string, Comment>(null)` would throw `ArgumentNullException`. I treat a missing table as an empty one, so detaching a piece with no table leaves it with an empty dictionary. The other operations do not get this treatment. `CommentCount`, `HasComment`, `GetComment`, `RemoveComment` and `ClearComments` read the field directly and will throw on a null table. The `AddComment` overloads already pass that null table on to `CommentOperations`. Adding guards everywhere is a separate question from this feature.

A second edge case is the comparer. A caller who sets `Comments` to a dictionary with a custom key comparer loses that comparer on detach, because the copy uses the default string comparer. The constructors in this class only ever create default dictionaries, so this only affects callers who replace the table themselves. I mention it in my head but do not build around it.

The lookup members are thin and follow dictionary semantics. `HasComment` is `ContainsKey`, `RemoveComment` returns what `Remove` returns, `ClearComments` empties the table and `CommentCount` reports its `Count`. `GetComment` uses `TryGetValue` and returns `default(Comment)` when the key is absent. I chose `default(Comment)` over `null` so the code does not depend on whether `Comment` is a class, though it probably is. In that case the result is null. A null key behaves as in `Dictionary`: these calls throw `ArgumentNullException` rather than quietly answering false.

Every one of these acts on whatever table the piece holds. While sharing, `RemoveComment` and `ClearComments` therefore reach every sharer. That is consistent with how `AddComment` already behaves on a shared table, and the doc comments say it plainly. To check for that situation I add `SharesCommentsWith(DataPiece other)`. It returns true only when both tables are the same non-null instance, so two pieces with null tables are not reported as sharing. It gives tests, and callers who must not disturb a sibling's comments, a direct way to ask before they detach.

I considered making `DataPieceAdapter` copy constructors detach by default, since adapters already stress independent values through their setters. That would silently change what existing derived constructors do. It would also make the adapter and its base disagree about the same one-argument call. Keeping the default identical at both levels and adding the explicit overload is the safer choice.

The adapter needs nothing beyond its constructor overload. It hides only `Name`, `Numeral` and `ViewSerial`, and all the new comment members live on `DataPiece`, so adapter-based pieces inherit them directly. I add a short summary on the adapter class saying so. The `IDataPiece` and `ICommentable` interfaces stay as they are. The new members are public on the class, and nothing that implements those interfaces elsewhere has to change.

Several comments need updating. The header currently says the copy constructor shares wrappers and the comment table "rather than duplicating them". That stays true of the plain copy constructor but not of the new overload, so the header gains the exception and a sentence on keyed comment handling. The comment inside the copy constructor now also mentions removal and points to the two ways out. The `DataPiece` class and its `Comments` property get summaries explaining that replacing the table also ends sharing.

Here are the same kinds of inputs under the new members. A holds "a", B = new copy of A with the one-argument constructor, and C = copy of A with `shareComments` false. Then A.SharesCommentsWith(B) is true and A.SharesCommentsWith(C) is false. C.CommentCount is 1 and C.HasComment("a") is true. C.AddComment("c", x) leaves A.CommentCount at 1. B.RemoveComment("a") returns true and makes A.HasComment("a") false and A.GetComment("a") null, while C still holds "a". If B then calls DetachComments, B.SharesCommentsWith(A) becomes false, and a later A.ClearComments() leaves B's entries untouched.

Tests should pin down five things. The one-argument copy constructors still share, checked by both a reference comparison and the visible effect of an add. The `false` overload yields equal but independent tables. Detaching a piece whose table was set to null produces an empty table instead of throwing. `GetComment` on a missing key returns the default value. `RemoveComment` reports false for absent keys and true exactly once for present ones.

@@ -3,7 +3,9 @@
  * numeral and view serial as wrapper objects plus a comment table. DataPieceAdapter hides those
  * wrapper properties with plain string and int properties that unwrap on read and create a new
  * wrapper on write. The copy constructor shares the wrapper objects and the comment table with its
- * source rather than duplicating them.
+ * source rather than duplicating them, unless the caller asks for a separate comment table. Comments
+ * can be looked up, removed and counted by key, and a piece that shares its comment table can detach
+ * to a private copy of it at any time.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,11 @@
         }
     }
 
+    /// <summary>
+    /// A named, numbered item with a keyed comment table. Several pieces may share one comment
+    /// table (see the copy constructors); every comment operation acts on the shared table, so its
+    /// effect shows on all pieces that share it until one of them calls DetachComments.
+    /// </summary>
     public abstract class DataPiece : IDataPiece, ICommentable
     {
         private DataPieceName name;
@@ -33,6 +40,9 @@
         private DataPieceNumeral viewSerial;
         private IDictionary<string, Comment> comments;
 
+        /// <summary>
+        /// The comment table itself. Replacing it also ends any sharing with other pieces.
+        /// </summary>
         public IDictionary<string, Comment> Comments
         {
             get { return comments; }
@@ -83,11 +93,27 @@
             Name = orig.Name;
             Numeral = orig.Numeral;
             ViewSerial = orig.ViewSerial;
-            // Shares the source's comment dictionary, so a comment added to the copy also appears
-            // on the original.
+            // Shares the source's comment dictionary, so a comment added to or removed from the copy
+            // also changes the original. Use the overload with shareComments set to false, or call
+            // DetachComments, to give the copy a table of its own.
             this.comments = orig.Comments;
         }
 
+        /// <summary>
+        /// Copies the source like the plain copy constructor. When shareComments is false the copy
+        /// starts with its own comment table holding the same entries as the source's, so later
+        /// changes on either side stay apart. The name, numeral and view serial wrappers are shared
+        /// either way.
+        /// </summary>
+        public DataPiece(DataPiece orig, bool shareComments)
+            : this(orig)
+        {
+            if (!shareComments)
+            {
+                DetachComments();
+            }
+        }
+
         public void AddComment(Comment comment)
         {
             AddComment(null, comment);
@@ -97,8 +123,76 @@
         {
             CommentOperations.AddComment(Comments, key, comment);
         }
+
+        /// <summary>
+        /// Number of comments in the table, counting those added through other pieces that share it.
+        /// </summary>
+        public int CommentCount
+        {
+            get { return comments.Count; }
+        }
+
+        public bool HasComment(string key)
+        {
+            return comments.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the comment stored under the key, or the default Comment value when there is none.
+        /// </summary>
+        public Comment GetComment(string key)
+        {
+            Comment comment;
+            if (comments.TryGetValue(key, out comment))
+            {
+                return comment;
+            }
+            return default(Comment);
+        }
+
+        /// <summary>
+        /// Removes the comment stored under the key and reports whether there was one. The removal
+        /// shows on every piece that shares this comment table.
+        /// </summary>
+        public bool RemoveComment(string key)
+        {
+            return comments.Remove(key);
+        }
+
+        /// <summary>
+        /// Empties the comment table, and with it the comments of every piece that shares it.
+        /// </summary>
+        public void ClearComments()
+        {
+            comments.Clear();
+        }
+
+        /// <summary>
+        /// Gives this piece a private comment table holding the entries it has now, so that later
+        /// changes no longer reach the pieces it shared with, nor theirs this one. A missing table
+        /// becomes an empty one.
+        /// </summary>
+        public void DetachComments()
+        {
+            comments = comments == null
+                ? new Dictionary<string, Comment>()
+                : new Dictionary<string, Comment>(comments);
+        }
+
+        /// <summary>
+        /// True when this piece and the other hold the very same, non-null comment table.
+        /// </summary>
+        public bool SharesCommentsWith(DataPiece other)
+        {
+            return other != null && comments != null
+                && object.ReferenceEquals(comments, other.Comments);
+        }
     }
 
+    /// <summary>
+    /// Presents the name, numeral and view serial as plain values. Comment handling, including
+    /// shared and detached comment tables, is inherited unchanged from DataPiece.
+    /// </summary>
     public abstract class DataPieceAdapter : DataPiece
     {
         public virtual new string Name
@@ -144,5 +238,13 @@
         {
 
         }
+
+        /// <summary>
+        /// Copies the source; when shareComments is false the copy gets its own comment table.
+        /// </summary>
+        public DataPieceAdapter(DataPieceAdapter orig, bool shareComments) : base(orig, shareComments)
+        {
+
+        }
     }
 }
